Spot_Table can only filter the repeated columns one numbered slot at a time. Asking which spots contain a given stage, or hand out a given reward in any position, means calling every numbered query of that family, joining the lists and removing spots that turn up twice.

We want to ask that question once for each repeated column: stages, random strings, reward values, reward levels, clear counts, random rewards and rewards. Each matching spot should come back once, however many of its slots hold the value. The existing numbered queries must keep behaving as they do.

The class keeps its rows in a dictionary keyed by NAME and answers each question with a full scan. The header sums up the contract: one field, or one fixed array element, is compared with the argument, and a new list of matches comes back. For plain columns that is enough. For the repeated columns it only answers the narrow question of what sits in slot number so-and-so.

The more natural question about a repeated column is whether the value is there at all. Which spot contains this stage, or which spots give this reward, rarely depends on position. The class already admits the gap: the comment on SPOT_CLEAR_COUNT01 says that finding a value in any slot takes all ten calls, with duplicates removed by the caller. That pushes a loop and a de-duplication step onto every caller that wants the answer.

Take a concrete case. Row A has SPOT_CLEAR_COUNT of 3, 5, 3 and then seven zeros, and row B has 0, 5 and then eight zeros. Asking for 3 today means ten calls. The one for slot 01 gives A, the one for slot 03 gives A again, and the rest give nothing, so the joined list is A, A until the caller cleans it up. With a query over the whole array, asking for 3 gives just A, and asking for 5 gives A and B, each once.

The same shape holds for text. If a row's STAGE begins with "s1", "s2", asking for "s2" through the slot 01 query misses it, and the caller has to know to ask slot 02. A query over all of STAGE finds the row without the caller knowing the position.

I want one new method per repeated column, named after the column with no number: SelectBySTAGE, SelectBySPOT_RANDOM_STRING, SelectBySPOT_REWARD_VALUE, SelectBySPOT_REWARD_LEVEL, SelectBySPOT_CLEAR_COUNT, SelectBySPOT_RANDOM_REWARD and SelectBySPOT_REWARD. That follows the naming already in place, where the text after SelectBy is the column. Each one sits directly ahead of the first numbered query of its family, so someone looking for the family meets the general form first.

Inside, each method walks the rows and, for each row, walks the slots of that one array. The first slot equal to the argument adds the row and breaks out of the inner loop. The break is what guarantees that a row appears once, so no set or contains check on the result is needed. The outer loop carries on to the next row as usual.

I considered composing the answer from the numbered queries. That would scan the table ten or sixteen times and still need de-duplication, and the order would follow the slots rather than the rows. Walking rows on the outside gives each row one decision and leaves the result in the dictionary's enumeration order, the same order a single full scan gives.

I also considered one shared generic helper taking a selector for the array. It would shorten the text, but this class is written as plain loops, one per query, and a delegate would make these seven read differently from everything next to them. The inline loop also asks very little of the array fields: they only have to be enumerable, with elements that compare to the argument through !=, which is the comparison the header already describes.

Short arrays deserve a thought. The comment on STAGE_01 warns that every row needs at least one element or the scan throws and the partial list is lost. Walking whatever elements exist has no such demand: a row whose empty or short array lacks the value simply fails to match and the scan goes on. A null array still throws, because there is nothing to enumerate. I leave that alone, since the STAGE_01 comment already treats a non-null array as a requirement.

Filler values are the other edge. In the example above, asking the clear counts for 0 returns both A and B, because both have a slot holding 0. Unused slots probably carry some default such as zero, so such a query is broad. I don't want to treat zero as special, because the class can't know whether a zero was written on purpose. Equality stays exact, and the comment on the reward value query says plainly that zero matches a row with any zero slot. For strings, a null argument selects rows that have a null slot, which is what != gives.

Three comments stop being true once these methods exist. The header says every query compares one field or one fixed element, so it needs a sentence about the unnumbered array queries. The class summary says a query over n rows makes n comparisons. All n rows are still visited, but a whole-array query can make up to n times the array length. The SPOT_CLEAR_COUNT01 comment about ten calls has to point to the single query instead.

Nothing existing changes for callers. DSTableDB builds the table with Spot_Table.Create("Spot") and keeps it in a static field, and neither the signature nor the loading is touched. The numbered queries keep their names and bodies, so code that does care about position goes on asking for a position. The new names are additions, and none is an overload that could make an existing call ambiguous.

The cost is acceptable. One whole-array query does at most the comparisons that the separate numbered calls would have done together, and usually fewer for matching rows, because the inner loop stops at the first hit. It also builds one result list instead of one per slot. I see no reason to add an index: rowsByNAME is public, callers may alter it, and an index could then go stale.

A test can fill rowsByNAME by hand with rows like A and B above. It should pin that a value held in two slots returns the row once, that a value only in the last slot is found, that a value shared by two rows returns both, and that an absent value gives an empty list rather than null. A row with a shorter array beside a matching one should not stop the scan. Since the seven methods differ only in the array they read, each family needs at least one check with a value unique to its own array, which would catch a method reading a neighbour's.

@@ -3,14 +3,17 @@
  * NAME, then answers filter queries over those rows. Create fills the dictionary. It reads each
  * row index from the DSTable, lets Spot_Data.Load parse that row, and keeps the first row for any
  * repeated NAME. Each SelectBy method scans every stored row and compares one field, or one fixed
- * array element, against the argument with !=. It returns a new list of the matches, which is
+ * array element, against the argument with !=. The methods named after a whole array, without a
+ * slot number, compare its elements in turn and take the row once, at the first equal element.
+ * Every query returns a new list of the matches, which is
  * empty when nothing matches. The dictionary is a public field, so any changes callers make to it
  * are seen by later queries.
  */
 using System.Collections.Generic;
 /// <summary>
-/// No index besides the NAME keys is kept, so each query on a table of n rows makes n comparisons,
-/// even when the first row already matches.
+/// No index besides the NAME keys is kept, so each query visits all n rows of the table, even when
+/// the first row already matches. That is n comparisons for a single field or slot, and up to n
+/// times the array length for a whole array.
 /// </summary>
 public class Spot_Table {
 	/// <summary>
@@ -285,6 +288,22 @@
         return results;
 	}
    /// <summary>
+   /// Matches val against every STAGE slot. A row is returned once, however many slots hold val,
+   /// and a row with a short or empty STAGE is passed over rather than ending the scan.
+   /// </summary>
+   public List<Spot_Data> SelectBySTAGE(string val) {
+       List<Spot_Data> results = new List<Spot_Data>();
+        foreach (var pair in rowsByNAME) {
+            foreach (var slot in pair.Value.STAGE) {
+                if (slot != val) continue;
+                results.Add (pair.Value);
+                // One hit is enough; going on could add the same row again.
+                break;
+            }
+		}
+        return results;
+	}
+   /// <summary>
    /// STAGE_01 reads STAGE[0]: the suffix counts from one and the array index from zero. Every row
    /// needs a non-null STAGE with at least one element. Otherwise the scan throws, and the partial
    /// list is lost.
@@ -464,6 +483,20 @@
         return results;
 	}
    /// <summary>
+   /// Returns each row that holds val in any SPOT_RANDOM_STRING slot, once per row.
+   /// </summary>
+   public List<Spot_Data> SelectBySPOT_RANDOM_STRING(string val) {
+       List<Spot_Data> results = new List<Spot_Data>();
+        foreach (var pair in rowsByNAME) {
+            foreach (var slot in pair.Value.SPOT_RANDOM_STRING) {
+                if (slot != val) continue;
+                results.Add (pair.Value);
+                break;
+            }
+		}
+        return results;
+	}
+   /// <summary>
    /// SPOT_RANDOM_STRING01 reads element 0. Each numbered family from here on maps suffixes 01 to
    /// 10 onto indices 0 to 9, and every row's array must reach the index being read.
    /// </summary>
@@ -575,6 +608,21 @@
         return results;
 	}
    /// <summary>
+   /// Returns each row that holds val in any SPOT_REWARD_VALUE slot, once per row. 0 is not
+   /// special: it selects every row with at least one slot equal to 0.
+   /// </summary>
+   public List<Spot_Data> SelectBySPOT_REWARD_VALUE(int val) {
+       List<Spot_Data> results = new List<Spot_Data>();
+        foreach (var pair in rowsByNAME) {
+            foreach (var slot in pair.Value.SPOT_REWARD_VALUE) {
+                if (slot != val) continue;
+                results.Add (pair.Value);
+                break;
+            }
+		}
+        return results;
+	}
+   /// <summary>
    /// SPOT_REWARD_VALUE01 compares element 0 against an int by exact equality.
    /// </summary>
    public List<Spot_Data> SelectBySPOT_REWARD_VALUE01(int val) {
@@ -681,6 +729,20 @@
         foreach (var pair in rowsByNAME) {
             if (pair.Value.SPOT_REWARD_VALUE[9] != val) continue;
             results.Add (pair.Value);
+		}
+        return results;
+	}
+   /// <summary>
+   /// Returns each row that holds val in any SPOT_REWARD_LEVEL slot, once per row.
+   /// </summary>
+   public List<Spot_Data> SelectBySPOT_REWARD_LEVEL(int val) {
+       List<Spot_Data> results = new List<Spot_Data>();
+        foreach (var pair in rowsByNAME) {
+            foreach (var slot in pair.Value.SPOT_REWARD_LEVEL) {
+                if (slot != val) continue;
+                results.Add (pair.Value);
+                break;
+            }
 		}
         return results;
 	}
@@ -796,8 +858,22 @@
         return results;
 	}
    /// <summary>
-   /// SPOT_CLEAR_COUNT01 matches element 0 exactly. Finding a value in any slot takes all ten
-   /// calls, with duplicates removed by the caller.
+   /// Returns each row that holds val in any SPOT_CLEAR_COUNT slot, once per row.
+   /// </summary>
+   public List<Spot_Data> SelectBySPOT_CLEAR_COUNT(int val) {
+       List<Spot_Data> results = new List<Spot_Data>();
+        foreach (var pair in rowsByNAME) {
+            foreach (var slot in pair.Value.SPOT_CLEAR_COUNT) {
+                if (slot != val) continue;
+                results.Add (pair.Value);
+                break;
+            }
+		}
+        return results;
+	}
+   /// <summary>
+   /// SPOT_CLEAR_COUNT01 matches element 0 exactly. To find a value in any slot, use
+   /// SelectBySPOT_CLEAR_COUNT.
    /// </summary>
    public List<Spot_Data> SelectBySPOT_CLEAR_COUNT01(int val) {
        List<Spot_Data> results = new List<Spot_Data>();
@@ -907,6 +983,20 @@
         return results;
 	}
    /// <summary>
+   /// Returns each row that holds val in any SPOT_RANDOM_REWARD slot, once per row.
+   /// </summary>
+   public List<Spot_Data> SelectBySPOT_RANDOM_REWARD(int val) {
+       List<Spot_Data> results = new List<Spot_Data>();
+        foreach (var pair in rowsByNAME) {
+            foreach (var slot in pair.Value.SPOT_RANDOM_REWARD) {
+                if (slot != val) continue;
+                results.Add (pair.Value);
+                break;
+            }
+		}
+        return results;
+	}
+   /// <summary>
    /// SPOT_RANDOM_REWARD01 compares element 0 as an int.
    /// </summary>
    public List<Spot_Data> SelectBySPOT_RANDOM_REWARD01(int val) {
@@ -1013,6 +1103,20 @@
         foreach (var pair in rowsByNAME) {
             if (pair.Value.SPOT_RANDOM_REWARD[9] != val) continue;
             results.Add (pair.Value);
+		}
+        return results;
+	}
+   /// <summary>
+   /// Returns each row that holds val in any SPOT_REWARD slot, once per row.
+   /// </summary>
+   public List<Spot_Data> SelectBySPOT_REWARD(string val) {
+       List<Spot_Data> results = new List<Spot_Data>();
+        foreach (var pair in rowsByNAME) {
+            foreach (var slot in pair.Value.SPOT_REWARD) {
+                if (slot != val) continue;
+                results.Add (pair.Value);
+                break;
+            }
 		}
         return results;
 	}
